The arena scene (index 2) has players, a target, a camera and the team flow, but no level around them. Nothing is under the spawns: a bot spawned at the blue or red point has nothing to land on and nothing to collide with. Nothing bounds the lane, there is no cover, and the only light is the one each bot carries while it spawns. The arena should be a small playable level: ground under both spawns and the target, walls at the edges, some cover between the teams, and a sun. Its dimensions should be kept in one place so spawns, target and geometry stay consistent.

Today `Arena` builds only gameplay objects. It creates the tagged `Target` with a sphere collider and a flash mesh, a camera that looks at it, two spawn nodes, the spawn/team/state-machine wiring, and the UI director. The positions are bare literals. The target sits at (0, 1, 20), `BlueSpawn` at the origin and `RedSpawn` at (0, 0, 40). The 20 is simply half of the 40, but nothing in the code says so. If either number changes, the target stops being centred between the teams.

The missing piece is the level itself. The roller bot prefab puts a `Rigidbody` on its wheel, so once `PlayerSpawn` instantiates it at a spawn node, it almost certainly falls. No collider exists anywhere in the arena except the target's sphere. There is also no boundary, so a bot that drives off the lane keeps going. And apart from the per-bot spawn light, no `Light` exists in the scene, so lit materials render black. A scene built in code for the game and its tests should still describe a place players can stand in.

I want one source of truth for the layout, so the first step is a few constants next to the prefab fields. `ArenaLength` is the distance between the spawns along +z. `ArenaWidth` is the lane width. `ArenaMargin` is how far the floor runs past each spawn. `WallHeight` and `WallThickness` size the boundary. `Arena` then places the target at `ArenaLength / 2` and the red spawn at `ArenaLength`. For the current values that is exactly (0, 1, 20) and (0, 0, 40), as today, so no test that checks these positions sees a difference.

Next comes a small helper, `Block`, placed beside `Node`. It creates a named transform at a local position, scales it to a size, and adds a `BoxCollider` and a `MeshRenderer`. A default box collider is a unit cube in local space, so scaling the transform makes the collider and the visual box match without setting `BoxCollider.size` separately. This follows what the file already does for `TargetMesh`, which is a bare `MeshRenderer` on a node. The helper returns the transform, like `Node`, so callers can nest things under it later.

I considered putting the geometry inline in `Arena`, but that method is already dense with wiring, and mixing fifty lines of boxes into it would bury the state-machine setup. I also considered making the environment a prefab through `Engine.Prefab`, as the bullet and hit effect are. It is static and only ever exists once, though, so a prefab only adds registration with no instance to reuse. A private `ArenaEnvironment` method that builds everything under one `Environment` root keeps `Arena` readable. It also gives tests and code a single object to find or deactivate.

`Arena` calls this method last, after the UI director. Every object it creates today keeps its creation order among the scene roots, and the environment root comes after them. Anything that relies on root order or on finding the first object of a type is therefore least likely to be disturbed. That includes the camera lookup by tag and `HideSpawn`'s spawn list.

For the floor I take the full length as `ArenaLength + 2 * ArenaMargin` and centre everything on `middle = ArenaLength / 2`. With 40 and 6, the length is 52 and the middle is 20. The floor is a block one unit thick centred at y = -0.5, which puts its top face exactly at y = 0, where both spawn nodes already sit. It is 24 wide and covers z from -6 to 46, so both spawns have six metres of ground behind them.

The walls sit just outside the floor so that their inner faces line up with its edges. Side walls are centred at x = ±(24 + 1) / 2 = ±12.5, so they span 12 to 13 on each side. End walls are centred at z = 20 ± (52 + 1) / 2, that is -6.5 and 46.5, and span -7 to -6 and 46 to 47. The end walls are `ArenaWidth + 2 * WallThickness` = 26 wide so they close the corners over the side walls. All walls are 3 high and centred at y = 1.5, so they stand on the same plane as the floor top.

Cover has to stay fair to both teams and must not block the spawn-to-target line that the game is built around. I therefore keep x = 0 clear along the whole lane. I place pieces at `flank = ArenaWidth / 4`, which is 6. Two tall pieces (2 × 1.5 × 4) flank the target at x = ±6, z = 20, spanning x 5 to 7, well clear of the target's unit sphere. Four low barricades (3 × 1 × 1) sit at x = ±6 on the quarter lines z = 10 and z = 30. The layout is mirror-symmetric in both axes, so neither team gets better cover. Each piece's y is half its height, so every piece rests on the floor.

The sun is a `Light` made directional with `LightType.Directional`, intensity 1, soft shadows, and rotated to `Quaternion.Euler(50, -30, 0)`. This rotation keeps shadows falling across the lane rather than straight down. It goes under the environment root like everything else. All of this uses only `UnityEngine` types (`BoxCollider`, `Light`, `LightType`, `LightShadows`, `Quaternion`), so no new import is needed.

Some things deliberately stay put. The spawn nodes keep y = 0 rather than being raised, because the floor is built to meet them. The target keeps y = 1, which with radius 1 rests it on the floor top. None of the new objects carry a tag, so lookups by `Target`, `DamageFlash`, `MainCamera`, `Camera_Target` or `Crosshair` cannot pick up a wall. The class summary currently describes the arena only as a scene index, so I extend it to say the arena carries its static geometry laid out from these dimensions.

Some edge cases are worth noting. If someone shrinks `ArenaMargin` to 0, the end walls' inner faces meet the spawn points exactly, which still works but leaves no room behind a spawned bot. If `ArenaWidth` drops below about 14, the flank cover at `ArenaWidth / 4` starts to crowd the side walls. The ratios keep scaling proportionally, though, so the layout degrades gracefully rather than breaking. Because `Block` scales the transform, children parented under a block would inherit that scale. That is why cover and walls get their own unscaled grouping nodes (`Walls`, `Cover`) rather than being parented to the floor.

A test should load scene 2 and check several things. An `Environment` root should exist, and a `Floor` block's collider bounds should contain both spawn positions in x and z, with its top at y = 0. The four walls should enclose the floor. Every cover piece should lie off the x = 0 line, so a ray from the blue spawn to the target hits only the target. The target should still be at (0, 1, 20) and the red spawn at (0, 0, 40). A play-mode style test could also spawn a roller bot and check that it comes to rest near y = 0 instead of falling.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// The game's three scenes and its prefabs, built in code with the project's own components wired as
-/// the scene files wire them: 0 boot, 1 lobby, 2 arena.
+/// the scene files wire them: 0 boot, 1 lobby, 2 arena. The arena also carries its static level geometry
+/// (floor, walls, cover and a sun), laid out from the dimensions below so spawns and target stay inside it.
 /// </summary>
 public static class Scenes
 {
     private static GameObject s_playerEntry, s_bullet;
+
+    // Arena layout in metres: the lane runs along +z from the blue spawn (z = 0) to the red spawn
+    // (z = ArenaLength), with the floor reaching ArenaMargin past each spawn and the walls just outside it.
+    private const float ArenaLength = 40, ArenaWidth = 24, ArenaMargin = 6, WallHeight = 3, WallThickness = 1;
 
     public static void Register()
     {
@@ -37,6 +42,16 @@
         var t = new GameObject(name) { tag = tag }.transform;
         t.SetParent(parent, false);
         t.localPosition = localPosition;
+        return t;
+    }
+
+    /// <summary>A solid box: a node scaled to <paramref name="size"/> with a matching collider and a renderer.</summary>
+    private static Transform Block(string name, Transform parent, Vector3 center, Vector3 size)
+    {
+        var t = Node(name, parent, center);
+        t.localScale = size;
+        t.gameObject.AddComponent<BoxCollider>();
+        t.gameObject.AddComponent<MeshRenderer>();
         return t;
     }
 
@@ -100,7 +115,7 @@
     public static void Arena()
     {
         var target = Add<GenericTarget>("Target", null, "Target");
-        target.transform.position = new Vector3(0, 1, 20);
+        target.transform.position = new Vector3(0, 1, ArenaLength / 2);
         target.gameObject.AddComponent<SphereCollider>().radius = 1;
         Add<MeshRenderer>("TargetMesh", target.transform, "DamageFlash");
         target.OnDamaged.AddListener(target.DamageFlash);
@@ -109,7 +124,7 @@
         camera.transform.LookAt(target.transform);
 
         var blue = Node("BlueSpawn", null, new Vector3(0, 0, 0));
-        var red = Node("RedSpawn", null, new Vector3(0, 0, 40));
+        var red = Node("RedSpawn", null, new Vector3(0, 0, ArenaLength));
         Add<HideSpawn>("HideSpawn").playerSpawns = new[] { blue.gameObject, red.gameObject };
         var spawn = Add<PlayerSpawn>("PlayerSpawn");
         (spawn.blueSpawn, spawn.redSpawn) = (blue, red);
@@ -138,6 +153,50 @@
         director.blackFade.imageBlack = Add<Image>("Black", director.transform);
         director.blurRenderer = Add<Image>("Blur", director.transform);
         (director.TimeFromBlack, director.TimeFromBlur) = (1, 1);
+
+        ArenaEnvironment();
+    }
+
+    /// <summary>
+    /// The arena's static geometry under one "Environment" root: a floor whose top is at y = 0 under both
+    /// spawns and the target, walls enclosing it, mirror-symmetric cover off the centre line, and a sun.
+    /// </summary>
+    private static Transform ArenaEnvironment()
+    {
+        var root = Node("Environment", null);
+        var length = ArenaLength + 2 * ArenaMargin;
+        var middle = ArenaLength / 2;
+        Block("Floor", root, new Vector3(0, -0.5f, middle), new Vector3(ArenaWidth, 1, length));
+
+        var walls = Node("Walls", root);
+        var wallY = WallHeight / 2;
+        var sideX = (ArenaWidth + WallThickness) / 2;
+        var endZ = (length + WallThickness) / 2;
+        var sideSize = new Vector3(WallThickness, WallHeight, length);
+        var endSize = new Vector3(ArenaWidth + 2 * WallThickness, WallHeight, WallThickness);
+        Block("WallLeft", walls, new Vector3(-sideX, wallY, middle), sideSize);
+        Block("WallRight", walls, new Vector3(sideX, wallY, middle), sideSize);
+        Block("WallBlue", walls, new Vector3(0, wallY, middle - endZ), endSize);
+        Block("WallRed", walls, new Vector3(0, wallY, middle + endZ), endSize);
+
+        // Cover stays off x = 0 so each spawn keeps a clear line to the target.
+        var cover = Node("Cover", root);
+        var flank = ArenaWidth / 4;
+        var tall = new Vector3(2, 1.5f, 4);
+        var low = new Vector3(3, 1, 1);
+        Block("CoverMidLeft", cover, new Vector3(-flank, tall.y / 2, middle), tall);
+        Block("CoverMidRight", cover, new Vector3(flank, tall.y / 2, middle), tall);
+        Block("CoverBlueLeft", cover, new Vector3(-flank, low.y / 2, ArenaLength / 4), low);
+        Block("CoverBlueRight", cover, new Vector3(flank, low.y / 2, ArenaLength / 4), low);
+        Block("CoverRedLeft", cover, new Vector3(flank, low.y / 2, ArenaLength * 3 / 4), low);
+        Block("CoverRedRight", cover, new Vector3(-flank, low.y / 2, ArenaLength * 3 / 4), low);
+
+        var sun = Add<Light>("Sun", root);
+        sun.type = LightType.Directional;
+        sun.intensity = 1;
+        sun.shadows = LightShadows.Soft;
+        sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+        return root;
     }
 
     private static void RollerBot(GameObject bot)
